The host can only show the screen; it cannot check it. A script that drives the game has no way to say "this text should be on screen now" or "play until this text appears". Someone has to read the printout by eye, and the exit code is 0 whatever happened. Fixed waits also guess how long an animation lasts. I want script commands that check the screen text and report each mismatch, and that can play frames until a text shows up, with a time limit. Any failed check should give a non-zero exit code, so scripted runs can serve as tests.

Today the input loop understands tap, key, click, wait, screen, world, focus and quit. Anything else prints "unknown command: " and the first word, and Main always returns 0 after Engine.Quit. The only non-zero code is 2, for an unknown option before loading. A script fed to this host can therefore make the game do things, but it cannot state what should follow. The only way to judge a run is to read the lines PrintScreen and PrintWorld write.

The screen printout is the natural thing to check against. It is already the host's statement of what a player sees. It has one line per visible text, bar, mark, button or dialog, each with a fixed prefix such as "  text Sounds/Text: " or "  button ". If a check matches against exactly those lines, a script writer can copy a line from a screen printout into an expectation and know it means the same thing. So I will split PrintScreen into a Screen method that builds the list of lines, and a PrintScreen that just writes them. The check then uses Screen too, and the two can never drift apart. Visible feeds both, so the hidden-subtree rule in Collect applies to checks as it does to the printout.

I considered checking raw Text components or object names directly. That would mean a second definition of "on screen", with its own idea of which texts count: PrintScreen skips disabled texts, empty ones and ones with alpha at or below 0.01. It would also make marks and buttons awkward to express. A substring match over the printed lines covers texts, marks, bars and buttons with one rule. A check such as "button Play", "mark Lock" or "bar Loading/ProgressBar: 100%" is just a piece of a line the writer has already seen.

There are two commands. "expect TEXT" looks at the screen once, without playing a frame, and passes if some screen line contains TEXT. "until SECONDS TEXT" plays frames the way wait does, for at most that many seconds, and stops early as soon as the screen shows TEXT. The second one removes the guesswork of fixed waits before a dialog or result appears. A script no longer has to choose between a long wait that slows every run and a short one that fails on a slow frame. The argument order for until puts the number first, because the text may contain spaces. Splitting the argument once at the first space, as Main already does for the command word, gives the number and the rest of the line as the text.

For until I don't want a second frame loop. Wait already carries the pacing logic: frame i is due i frame times after the start, and it stops early when Engine.quitRequested is set. I will give Wait an optional Func<bool> condition and make it return whether the condition held. It checks the condition once before any frame, so text that is already showing costs no frame. It checks again right after each Engine.Frame, before the sleep, so a match does not wait out the rest of its frame time. Without a condition it plays exactly as before and returns false. The wait case in Main ignores that result, so plain wait behaves as it does today. Func comes from System, which is already imported.

Failures must be visible in two ways. Each failed check prints a line: "expect failed: " with the text, or "until failed: " with the text and the seconds as written. Main counts the failures and, if there are any, prints a total and returns 1 instead of 0. A failure does not stop the run. The script plays to its end, so one run reports every broken expectation rather than only the first. The total is printed before Engine.Quit, so it comes out while the host is surely still running normally. Exit code 1 stays distinct from the 2 used for a bad option.

An empty text needs a decision. Contains with an empty string is true for any line, so "expect" with nothing after it would pass on any non-empty screen. That is a silent no-op posing as a check. So Shows treats an empty text as never shown. A bare expect fails visibly. A bare "until 2" plays its full two seconds and then fails, which points the writer at the missing text.

If the game asks to quit during until, the loop in Wait ends early. Unless the text happened to show, Wait returns false and the check counts as failed. That seems right: the expected screen never came. A bad number after until throws from float.Parse under the invariant culture, the same way "wait abc" throws today. I keep that behaviour consistent rather than inventing a new error path.

Here is a concrete case. Say the main menu has a CustomButton named Play, and the script holds "expect button Play". Today the host echoes "> expect button Play", prints "unknown command: expect", and exits 0. With the new commands, Screen contains the line "  button Play", which contains "button Play". The check passes, nothing more is printed, and the exit code stays 0 if nothing else fails. If the button were hidden, the host would print "expect failed: button Play", then "failed checks: 1" before quitting, and return 1.

A second case is "until 0.5 Game Over". Since FRAME_TIME is 1/60 s, Wait rounds 0.5 / FRAME_TIME to 30 frames. If some visible text reads "Game Over" after the 12th frame, the loop returns true there and the remaining 18 frames are not played. The game clock then stands 12 frames further on, not 30. If the text never appears, all 30 frames play at real-time pace, and the host prints "until failed: Game Over not shown after 0.5 s".

Performance is acceptable. Screen walks the visible tree and builds strings once per frame during until. That happens only while until runs, and the tree is a UI scene, not thousands of objects. The summary comment on Program also has to change. It names PrintScreen as a reader of Visible, which becomes Screen. It should also mention the two checks and the new exit code, so the header stays true.

Tests should pin several things down. Expect passes on a substring of a printed screen line and fails on text that is absent or hidden under an inactive parent. Expect with an empty text fails. Until stops on the first frame where the text shows, and plays no frame when the text is already there. Until plays the full time and fails when the text never comes. Wait without text still plays round(seconds / FRAME_TIME) frames. The exit code is 0 with no failures and 1 with any, and the failure total is printed. The screen command's output must match its current output line for line.

@@ -18,7 +18,8 @@
 /// printout. Input commands advance the game themselves: Click fires pointer events and then one
 /// frame, Tap clicks the last visible dialog or else presses the mouse key, and Wait plays frames
 /// paced to real time. Visible is the shared view of what is on screen, and Tap, Click and
-/// PrintScreen all read it; PrintWorld reads the game's managers directly.
+/// Screen all read it; PrintWorld reads the game's managers directly. The expect and until
+/// commands check Screen's lines for a text, and any failed check makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -56,6 +57,8 @@
 
         string line;
         bool quit = false;
+        // Failed expect and until commands are counted; the run goes on to its end either way.
+        int failures = 0;
         // The loop ends on the quit command, when the game asks to quit, or at end of input, and
         // Engine.Quit runs after all three.
         while (!quit && !Engine.quitRequested && (line = Console.ReadLine()) != null)
@@ -77,29 +80,37 @@
                 case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "screen": PrintScreen(); break;
                 case "world": PrintWorld(); break;
+                case "expect": if (!Expect(argument)) failures++; break;
+                case "until": if (!Until(argument)) failures++; break;
                 case "focus": Engine.Focus(argument == "on"); Engine.Frame(); break;
                 case "quit": quit = true; break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
+        if (failures > 0) Console.WriteLine("failed checks: " + failures);
         Engine.Quit();
-        return 0;
-    }
-
-    // Plays frames at a device's pace: one 1/60 s frame per 1/60 s of wall time.
-    static void Wait(float seconds)
-    {
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Plays frames at a device's pace: one 1/60 s frame per 1/60 s of wall time. A given condition
+    // is checked before the first frame and after every frame, and playing stops as soon as it
+    // holds; the result tells whether it held, and is false when there is no condition.
+    static bool Wait(float seconds, Func<bool> done = null)
+    {
+        if (done != null && done()) return true;
         // With FRAME_TIME at 1/60 s, wait 0.5 plays 30 frames; zero or negative times play none.
         int frames = (int)Math.Round(seconds / Engine.FRAME_TIME);
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 1; i <= frames && !Engine.quitRequested; i++)
         {
             Engine.Frame();
+            if (done != null && done()) return true;
             // Frame i is due i frame times after the start, so a slow frame is made up by shorter
             // sleeps later and frames are never dropped.
             int ahead = (int)(i * Engine.FRAME_TIME * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        return false;
     }
 
     // A tap on the game area; while a dialog is open the tap lands on its background instead.
@@ -183,6 +194,13 @@
 
     static void PrintScreen()
     {
+        foreach (string line in Screen()) Console.WriteLine(line);
+    }
+
+    // The lines screen prints, in Visible order; expect and until match against the same lines.
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject o in Visible())
         {
             Text text = o.GetComponent<Text>();
@@ -190,22 +208,50 @@
             // | " to keep one item per line.
             if (text != null && text.enabled && text.text != "" && text.color.a > 0.01f)
             {
-                Console.WriteLine("  text " + Label(o.transform) + ": " + text.text.Replace("\n", " | "));
+                lines.Add("  text " + Label(o.transform) + ": " + text.text.Replace("\n", " | "));
             }
             if (o.name == "ProgressBar")
             {
                 // The bar's fill is read from its x scale: 0.374 prints 37%.
-                Console.WriteLine("  bar " + Label(o.transform) + ": " + Mathf.RoundToInt(o.transform.localScale.x * 100) + "%");
+                lines.Add("  bar " + Label(o.transform) + ": " + Mathf.RoundToInt(o.transform.localScale.x * 100) + "%");
             }
             else if (MARKS.Contains(o.name))
             {
-                Console.WriteLine("  mark " + Label(o.transform));
+                lines.Add("  mark " + Label(o.transform));
             }
             // Buttons and dialogs print the bare name click expects; one object can print text,
             // mark and button lines together.
-            if (o.GetComponent<CustomButton>() != null) Console.WriteLine("  button " + o.name);
-            else if (o.GetComponent<Dialog>() != null) Console.WriteLine("  dialog " + o.name);
-        }
+            if (o.GetComponent<CustomButton>() != null) lines.Add("  button " + o.name);
+            else if (o.GetComponent<Dialog>() != null) lines.Add("  dialog " + o.name);
+        }
+        return lines;
+    }
+
+    // Whether some screen line contains the text; an empty text would match any screen, so it
+    // never counts as shown.
+    static bool Shows(string text)
+    {
+        return text != "" && Screen().Any(l => l.Contains(text));
+    }
+
+    // Checks the screen as it is, without playing a frame.
+    static bool Expect(string text)
+    {
+        if (Shows(text)) return true;
+        Console.WriteLine("expect failed: " + text);
+        return false;
+    }
+
+    // "until 3 Game Over" plays frames as wait does for at most 3 seconds and stops as soon as the
+    // screen shows Game Over; a quit request from the game ends it early as a failure.
+    static bool Until(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, 2);
+        string text = words.Length > 1 ? words[1].Trim() : "";
+        float seconds = float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture);
+        if (Wait(seconds, () => Shows(text))) return true;
+        Console.WriteLine("until failed: " + text + " not shown after " + words[0] + " s");
+        return false;
     }
 
     static void PrintWorld()
